The rpm limits at which the forklift's motor torque is cut (150 forward, 100 reverse, and 50 either way when isAccel_B is set) are hard-coded in Update. They should be tunable per vehicle in the inspector, keeping today's values as defaults so current behaviour is unchanged.

Every frame, Update reads Wheel_BL.rpm and zeroes the motor torque on all four wheel colliders when that rpm passes a limit. Without isAccel_B the limits are the literals 150f forward and -100f reverse. With isAccel_B the limit is 50f in either direction. The only way to change how fast the vehicle may go is to edit the code. This script already exposes tuning values as public fields (Motor_front_value, Motor_back_value, Brake_value), so the speed caps fit naturally beside them.

I will add three public floats with initializers equal to today's literals: Forward_RPM_limit = 150f, Reverse_RPM_limit = 100f and Accel_B_RPM_limit = 50f. The two conditions will compare against these. The reverse limit is stored as a positive magnitude and negated in the check, which keeps it consistent with how the accel-B limit is already applied symmetrically. I considered folding both branches into one block that picks its limits first, since the torque-zeroing lines are duplicated. That would be a broader restructuring than the option needs, so the two branches stay as they are and only their bounds change.

Because the initializers match the old literals, a component created with AddComponent, as the example scene setup does, gets exactly today's behaviour. So does any scene saved before these fields existed. The comments inside the first branch quote 150, -100 and 50 as fixed values. I will reword them to name the fields and their defaults so they stay true. One edge case: entering a negative Reverse_RPM_limit would cut torque even while moving slowly forward. That is a misconfiguration, and the field comment states the magnitude convention. The static isAccel_B flag and the code that sets it are untouched.

Examples with the defaults: rpm 120 with isAccel_B false is not cut either before or after, since 120 is not above 150. rpm -75 with isAccel_B true is cut both before and after, since -75 is below -50. If Forward_RPM_limit is set to 100, rpm 120 now triggers the cut. A test should pin down that the defaults equal 150, 100 and 50, and that a lowered forward limit zeroes motorTorque at an rpm the default would allow.

@@ -36,6 +36,14 @@
 
 	public float Brake_value;
 
+	// Rpm beyond which motor torque is cut; the reverse limit is a positive magnitude.
+	public float Forward_RPM_limit = 150f;
+
+	public float Reverse_RPM_limit = 100f;
+
+	// Rpm limit in either direction while isAccel_B is set.
+	public float Accel_B_RPM_limit = 50f;
+
 	private float RPM_toROT;
 
 	private void Awake()
@@ -66,9 +74,9 @@
 		base.audio.volume = Wheel_BL.rpm * 0.002f + 0.2f;
 		if (!Player_Ctrl.isAccel_B)
 		{
-			// Without isAccel_B, torque is cut above 150 forward or below -100 reverse; with it,
-			// the cut comes beyond 50 in either direction.
-			if (Wheel_BL.rpm > 150f || Wheel_BL.rpm < -100f)
+			// Without isAccel_B, torque is cut above Forward_RPM_limit (default 150) or below
+			// -Reverse_RPM_limit (default -100); with it, beyond Accel_B_RPM_limit (default 50) either way.
+			if (Wheel_BL.rpm > Forward_RPM_limit || Wheel_BL.rpm < -Reverse_RPM_limit)
 			{
 				Wheel_FL.motorTorque = 0f;
 				Wheel_FR.motorTorque = 0f;
@@ -76,7 +84,7 @@
 				Wheel_BR.motorTorque = 0f;
 			}
 		}
-		if (Player_Ctrl.isAccel_B && (Wheel_BL.rpm > 50f || Wheel_BL.rpm < -50f))
+		if (Player_Ctrl.isAccel_B && (Wheel_BL.rpm > Accel_B_RPM_limit || Wheel_BL.rpm < -Accel_B_RPM_limit))
 		{
 			Wheel_FL.motorTorque = 0f;
 			Wheel_FR.motorTorque = 0f;
